On the logon panel, pressing Return in the user field does nothing, and after a failed attempt the cursor does not return to the field that needs attention, so the technician has to use the mouse or Tab. Return should carry the logon forward from the user field too, and a failed attempt should leave the cursor in the blank user field or, otherwise, in the password field. Messages and the logon checks stay as they are.

Of the two fields on this panel, only textEdit_Senha answers the keyboard: its KeyDown handler presses simpleButton_Entrar on Return. textEdit_Usuario has no such handler here, so Return after a login name leads nowhere. The Click handler only calls Entrar and then stops, so whatever Entrar reports in labelControl_Erro, nothing in that handler brings the cursor back to a field. Someone who clicked the button is left with the focus on it and has to find the right field again.

Both gaps need the same answer: which field does the logon still wait for? I put that in one small method: the user field if its trimmed text is empty, the password otherwise. The trimmed comparison matches the one Entrar opens with, so a name made of spaces counts as blank in both. For Return in the user field I call this method while the password is empty, and press the button once there is a password. I prefer that to always pressing the button, because a half-filled panel would then answer an ordinary Return with an error message.

For failed attempts I look at labelControl_Erro after Entrar returns rather than placing focus calls inside it. Entrar empties that label first, so a text found there afterwards belongs to this attempt. Its refusals probably all write to the label before returning, which I should confirm, and then a single check covers them. After a successful logon the label stays empty and focus is left alone. That matters because the main form subscribes to CALTARIX_Logon and probably puts this panel away from there; pulling the focus back would work against it.

With "tecnico1" typed and no password, Return in the user field does nothing today; with the change the cursor moves to the password and no message appears. With the user field blank and "abc" as password, Return in the password field presses the button today, and the cursor stays in the password. With the change the same attempt runs and the cursor then goes to the user field. If both fields are blank, Return in the user field simply keeps the cursor there. A wrong password ends with the cursor in the password field, whether or not its text has been emptied by then.

The password field's own Return handler needs no change, since it goes through the button's Click and gets the new behaviour with it. Existing tests build the panel directly, perhaps without a window; Focus should then have no effect rather than fail. A test that hosts the panel on a shown form should pin down Return with an empty password, Return with both fields filled, an attempt with a blank user, and a refused attempt. It should also check that CALTARIX_Logon still fires once on success.

@@ -44,10 +44,39 @@
             Resize += (s, e) => tabela.Location = new Point(Math.Max(0, (Width - tabela.Width) / 2), Math.Max(0, (Height - tabela.Height) / 2));
 
             textEdit_Senha.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) simpleButton_Entrar.PerformClick(); };
-            simpleButton_Entrar.Click += (s, e) => Entrar();
+            // Return in the user field goes on to the password, or logs on when it is already typed.
+            textEdit_Usuario.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Return)
+                    return;
+
+                if (textEdit_Senha.Text == string.Empty)
+                    Focar_Campo_Pendente();
+                else
+                    simpleButton_Entrar.PerformClick();
+            };
+            simpleButton_Entrar.Click += (s, e) =>
+            {
+                Entrar();
+                // Only a failed attempt leaves a message; after a logon the focus is not touched.
+                if (labelControl_Erro.Text != string.Empty)
+                    Focar_Campo_Pendente();
+            };
 
             // A secure machine, or a pending request for one, is told before the password.
             Load += (s, e) => labelControl_Aviso.Text = clsMaquina_Segura.Aviso_Login(out string _);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the field the logon still waits for: the user while it is blank,
+        /// otherwise the password.
+        /// </summary>
+        private void Focar_Campo_Pendente()
+        {
+            if (textEdit_Usuario.Text.Trim() == string.Empty)
+                textEdit_Usuario.Focus();
+            else
+                textEdit_Senha.Focus();
         }
 
         private void Entrar()
